The chat and quest link handling spells out each link prefix more than once. Every chat link kind ("event:local_name_", "event:local_item_", "event:local_GPS_") is typed once for the test and again to cut the prefix off. The "event:" talk link and the "[url=" opener are cut with bare numbers (6 and 5) that only happen to match their lengths. If anyone edits a prefix, the test and the cut can drift apart without any warning. I want each prefix written once and the check-and-cut done the same way everywhere. Every link must behave exactly as it does today.

Three methods in this class read link text. StartToGetTask finds "[url=" in a tracker label, adds 5 to the index and reads up to the next ']'. ParseLinkText checks that a link starts with "event:" and passes link.Substring(6) to NpcTalk. GotoTheTarget checks three chat prefixes in turn. In each branch it calls StartsWith with the literal, then calls Substring with the same literal's .Length, so each prefix string is written twice.

None of this is wrong today. 5 is the length of "[url=" and 6 is the length of "event:". But each prefix is stated two ways, once as the text and once as a count or as a second copy of the text, and nothing ties them together. Suppose someone changes the talk prefix in ParseLinkText and leaves the 6. The check would still pass, and the NPC would get a name with a few characters chopped off or left on. The same risk sits in GotoTheTarget if one of the doubled literals is edited and its twin is not.

The fix I want is to state each prefix once as a private const string on the class. The chat prefixes are built from the "event:" one, which C# allows for const strings. A small private static helper then does the test and the cut together. It returns whether the link starts with the prefix and hands back the rest through an out parameter. ParseLinkText and all three branches of GotoTheTarget go through that helper. StartToGetTask uses the opener constant and its Length in place of the literal and the 5.

I considered writing a small loop in GotoTheTarget over a table of prefix-to-action pairs. The branches do different things, though: one stores NameStr and sends CHAT_SHOW_NAME, one stores ItemAttr and sends CHAT_SHOW_ITEM_TIP, and one splits on '_' and calls DisplayMap.CrossAutoFindRoad. A table of delegates would hide that more than it helps. The if/else-if chain stays, in the same order: name, then item, then GPS. Only the condition and the substring line in each branch change.

The helper keeps the exact calls the code makes now: link.StartsWith(prefix), then link.Substring(prefix.Length). That means the string comparison semantics do not change. A null link still throws NullReferenceException at StartsWith, as it does today. The helper sets rest to null when the prefix does not match, but no caller reads it in that case. I also leave StartToGetTask's IndexOf call and its ']' search untouched apart from the constant, so its culture-sensitive search behaves as before.

Take a chat link "event:local_GPS_Town_120_45". Today the GPS branch matches. Substring of the 16-character prefix gives "Town_120_45", and the split gives "Town", "120", "45", so CrossAutoFindRoad gets "Town", 120, 45. With the helper, the rest is the same "Town_120_45" and the call is identical. The link "event:local_name_Somebody" sets NameStr to "Somebody" and sends it both before and after.

For ParseLinkText, a link "event:reborn" with seed 7 calls NpcTalk(7, "reborn") today through Substring(6). With the helper it calls NpcTalk(7, "reborn") through the constant's length. For StartToGetTask, the label "[url=event:accept]Go[/url]" has the opener at 0. The start becomes 5, the first ']' after it is at 17, and the link passed on is "event:accept", the 12 characters in between. The new start is 0 plus the opener's Length, which is also 5, so the result is the same.

Names other code relies on do not change. NameStr, ItemAttr, GotoTheTarget, ParseLinkText and StartToGetTask keep their signatures. The chat code reads NameStr and ItemAttr after calling GotoTheTarget. The task controller, the equipment source rows and the item buttons call ParseLinkText with an empty text and a seed. All of them get the same values. The constants and the helper are private, so nothing outside the class can come to depend on them. The doc comments on GotoTheTarget and ParseLinkText still describe the behaviour correctly, so they stay as written.

Edge cases to keep in mind:
- A link that is exactly a prefix, such as "event:local_item_", yields an empty ItemAttr, as before.
- A link matching none of the chat prefixes falls through all three branches and does nothing.
- A non-"event:" link given to ParseLinkText does nothing.
- The GPS branch still assumes three '_'-separated parts and integer coordinates. The helper does not change that: int.Parse and the array indexing are the same as today.

A test should feed GotoTheTarget one link of each kind and check NameStr, ItemAttr and the route arguments. It should also give it an unknown "event:" link and expect nothing to happen. ParseLinkText needs one "event:" link and one plain link. StartToGetTask needs a label with a url tag, one with no tag, and one with "[url=" but no closing bracket, which should still return without calling anything.

@@ -13,6 +13,12 @@
     public string ItemAttr = string.Empty;
     public bool isShowName = false;
     public string NameStr = string.Empty;
+
+    private const string LinkOpen = "[url=";
+    private const string EventPrefix = "event:";
+    private const string NameLinkPrefix = EventPrefix + "local_name_";
+    private const string ItemLinkPrefix = EventPrefix + "local_item_";
+    private const string GpsLinkPrefix = EventPrefix + "local_GPS_";
 
     void Awake()
     {
@@ -96,12 +102,12 @@
     /// </summary>
     public void StartToGetTask(string label)
     {
-        int start = label.IndexOf("[url=");
+        int start = label.IndexOf(LinkOpen);
         if (start < 0)
         {
             return;
         }
-        start += 5;
+        start += LinkOpen.Length;
         int end = label.IndexOf(']', start);
         if (end < 0)
         {
@@ -116,8 +122,9 @@
     /// </summary>
     public void ParseLinkText(string link, string text, bool option1, int seed, bool option2)
     {
-        if (link.StartsWith("event:"))
-            Global.mInterClient.NpcTalk(seed, link.Substring(6));
+        string name;
+        if (TryTakeLinkRest(link, EventPrefix, out name))
+            Global.mInterClient.NpcTalk(seed, name);
     }
 
     /// <summary>
@@ -135,21 +142,36 @@
     /// </summary>
     public void GotoTheTarget(string link)
     {
-        if (link.StartsWith("event:local_name_"))
-        {
-            this.NameStr = link.Substring("event:local_name_".Length);
+        string rest;
+        if (TryTakeLinkRest(link, NameLinkPrefix, out rest))
+        {
+            this.NameStr = rest;
             ZalvaNo.MsgDispatch.SendMsg(LocalMsgType.CHAT_SHOW_NAME, this.NameStr);
         }
-        else if (link.StartsWith("event:local_item_"))
-        {
-            this.ItemAttr = link.Substring("event:local_item_".Length);
+        else if (TryTakeLinkRest(link, ItemLinkPrefix, out rest))
+        {
+            this.ItemAttr = rest;
             ZalvaNo.MsgDispatch.SendMsg(LocalMsgType.CHAT_SHOW_ITEM_TIP, this.ItemAttr);
         }
-        else if (link.StartsWith("event:local_GPS_"))
-        {
-            string[] pos = link.Substring("event:local_GPS_".Length).Split('_');
+        else if (TryTakeLinkRest(link, GpsLinkPrefix, out rest))
+        {
+            string[] pos = rest.Split('_');
             DisplayMap.CrossAutoFindRoad(pos[0], int.Parse(pos[1]), int.Parse(pos[2]), string.Empty, 0, false, false);
         }
+    }
+
+    /// <summary>
+    /// Whether the link starts with the prefix; if it does, rest is the text after the prefix.
+    /// </summary>
+    private static bool TryTakeLinkRest(string link, string prefix, out string rest)
+    {
+        if (link.StartsWith(prefix))
+        {
+            rest = link.Substring(prefix.Length);
+            return true;
+        }
+        rest = null;
+        return false;
     }
 
     /// <summary>
